When a user picks another connector in the SQL data source panel and the command editor fails to restart its edit session, the failure is only traced. The panel then keeps showing the previous connector's path with the OK icon and an enabled editor, although the descriptor already holds the new connector. After such a failure, the panel should show the newly chosen connector, a warning icon and a disabled command editor.

OnSelectBindingButtonClick assigns the new ConnectorLocator to the descriptor. It then calls m_sqlCommandEditor.BeginEdit and InitConnectorLocatorControls inside one try block, whose catch only traces a warning. If BeginEdit throws, the refresh never runs, so the panel still describes the old connector while the descriptor holds the new one. InitConnectorLocatorControls has a smaller version of the same problem: it writes the path first and touches the icon and the Enabled flag only after reading Connector. An exception from that read would leave the old icon beside the new path.

Suppose the panel shows connector A with Ok_small.ico and an enabled editor, the user picks B, and BeginEdit throws. Under the present lines the text box keeps A's hint path, the icon stays OK and the editor stays enabled, so the user can go on typing commands while believing they belong to A. Under the new lines the box shows B's hint path, the icon is exclamation_small.ico and the editor is disabled. If BeginEdit succeeds but reading Connector throws, the present lines show B's path with A's OK icon, while the new lines show B's path with the warning.

I want the panel to start from the warning state and reach the OK state only once everything has succeeded. A small helper, ShowConnectorUnavailable, sets the warning icon, disables the editor, clears the box and then writes the hint path if there is a locator. InitConnectorLocatorControls calls it first and moves on to the OK icon only when both the locator and Connector are non-null. The click handler also calls it before BeginEdit, so the catch block has nothing to repair. Simply calling InitConnectorLocatorControls before BeginEdit would not be enough, because a non-null Connector would show OK and enable the editor just before the failure. Repairing the controls inside the catch would need refresh code there that can itself throw.

One consequence is that BeginEdit now always runs on a disabled editor in this handler. That already happens today whenever the previous locator was null or its Connector was null, so I do not expect it to matter, but whether BeginEdit tries to take focus still has to be checked. If GetHintPath throws for the new locator, the edit session is no longer restarted. I accept that, because the box is then empty, the icon warns and the editor is disabled. Exceptions are still traced as warnings, and the new locator still stays assigned.

A test should pin down three outcomes after a pick: a successful BeginEdit with a non-null Connector ends with the new path, the OK icon and an enabled editor; a null Connector ends with the new path, the warning and a disabled editor; and a throwing BeginEdit ends in that same warning state with ConnectorLocator pointing at the new node. The comment on m_pbBindingState names InitConnectorLocatorControls as the only method that sets the icon, so it has to change as well.

@@ -107,22 +107,29 @@
         /// </summary>
         private void InitConnectorLocatorControls(Locator locator)
         {
-            if (locator == null)
-            {
-                this.m_tbBindingPath.Text = string.Empty;
-                this.m_pbBindingState.Image = LR.GetIcon("exclamation_small.ico").ToBitmap();
-                this.m_sqlCommandEditor.Enabled = false;
-                return;
-            }
-            this.m_tbBindingPath.Text = locator.GetHintPath(this.DataSourceDescriptor.Owner);
-            if (this.DataSourceDescriptor.Connector == null)
-            {
-                this.m_pbBindingState.Image = LR.GetIcon("exclamation_small.ico").ToBitmap();
-                this.m_sqlCommandEditor.Enabled = false;
+            this.ShowConnectorUnavailable(locator);
+            if (locator == null || this.DataSourceDescriptor.Connector == null)
+            {
                 return;
             }
             this.m_pbBindingState.Image = LR.GetIcon("Ok_small.ico").ToBitmap();
             this.m_sqlCommandEditor.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the warning icon, disables the command editor and displays the locator's path, or
+        /// an empty path box when there is no locator.
+        /// </summary>
+        private void ShowConnectorUnavailable(Locator locator)
+        {
+            this.m_pbBindingState.Image = LR.GetIcon("exclamation_small.ico").ToBitmap();
+            this.m_sqlCommandEditor.Enabled = false;
+            // Cleared first, so the previous path does not remain if GetHintPath throws.
+            this.m_tbBindingPath.Text = string.Empty;
+            if (locator != null)
+            {
+                this.m_tbBindingPath.Text = locator.GetHintPath(this.DataSourceDescriptor.Owner);
+            }
         }
 
         private void UpdateWriteArgumentBindingState()
@@ -210,9 +217,11 @@
                 this.DataSourceDescriptor.ConnectorLocator = ObjectTreeNodeLocator.Create(selectedNode, onwerNode, prefferedType);
 
                 // Failures while restarting the edit session or refreshing the status are only
-                // traced as warnings; the new locator stays assigned.
+                // traced as warnings; the new locator stays assigned. The warning state is shown
+                // first, so it remains in place when one of the later steps fails.
                 try
                 {
+                    this.ShowConnectorUnavailable(this.DataSourceDescriptor.ConnectorLocator);
                     this.m_sqlCommandEditor.BeginEdit();
                     this.InitConnectorLocatorControls(this.DataSourceDescriptor.ConnectorLocator);
                 }
@@ -355,7 +364,7 @@
 
         private System.Windows.Forms.TextBox m_tbBindingPath;
         /// <summary>
-        /// Shows the warning or OK icon set by InitConnectorLocatorControls.
+        /// Shows the warning or OK icon for the state of the target connector.
         /// </summary>
         private System.Windows.Forms.PictureBox m_pbBindingState;
         private System.Windows.Forms.Button m_btnSelectBinding;
